Forecasting can only fit a straight line, directly or through logarithms, and returns a bare curve. Data that bends gets a poor prediction, and nothing tells a chart reader how far to trust the points ahead. Let the regression type also be a whole number, the degree of a polynomial. Let an optional third parameter, ignored today, give a band width in standard errors; when above 0, upper and lower limits follow the forecast. Impossible degrees and negative widths should be refused clearly, and the regression type error should mention degrees. Existing one- and two-parameter forecasts must keep their results.

Forecast reads a regression type and a number of points ahead, takes logarithms of X or Y where the type asks for them, and fits one slope and one intercept from running sums. Exponential, Logarithmic and Power are all the same straight line in transformed coordinates. Anything else is refused with an ArgumentException. So a series that rises and then falls, or one that accelerates in some way other than those three, has no suitable model here.

The second gap is that the method returns a single array. The residuals around the line are never looked at, so a fit through tightly aligned points and a fit through a cloud produce output that looks equally certain. The further ahead the forecast goes, the more that matters, because an error in the slope grows with the distance from the data.

A small example shows both. With X values 1, 2, 3, 4 and values 1, 4, 9, 16, the Linear type gives slope 5 and intercept -5, so one point ahead, at X = 5, the forecast is 20. The data are squares and the sensible answer is 25. Asking for type "2" today only raises the exception, and adding a third parameter of "2" after "Linear" and "1" changes nothing: the answer is still the lone 20.

For the curve itself, the obvious route is to extend the sums to higher powers of X and solve the normal equations. I do not want that. X values in charts are often dates, which as numbers are in the tens of thousands, and sums of their fourth or sixth powers lose most of the digits that distinguish one day from the next. Instead I build polynomials that are orthogonal over the actual X values through the usual three-term recurrence. Each one is centred on the data, each coefficient is a simple quotient, and no matrix has to be solved.

That basis also pays for the band. The uncertainty of a prediction at some X is the standard error of the fit times the square root of one plus the leverage at that X, and with orthogonal polynomials the leverage is just the sum of each squared polynomial value over its norm. The same small class therefore serves the curved fit and the limits of every regression type, with degree 1 covering the straight lines.

The named types should not move even in the last digit, though, so I keep the present slope and intercept sums for every degree 1 fit. The curve becomes a delegate: intercept plus slope times the position by default, and the weighted basis only when the degree is above 1. A type of "1" then means exactly what Linear means. Having two ways to fit is a slight redundancy, but sending Linear through the recurrence would alter rounding for charts that work today.

On the example, the basis at degree 2 gets weights 7.5, 5 and 1. At X = 5 the three polynomials are 1, 2.5 and 5, so the forecast is 7.5 + 12.5 + 5 = 25, as it should be. At the four input points the curve returns the inputs themselves, up to rounding.

For the band with Linear, one point ahead and width 2, the residuals are 1, -1, -1 and 1. Their squares sum to 4, two degrees of freedom remain, and the standard error is the square root of 2. At X = 5 the leverage is 1/4 + 6.25/5 = 1.5, so the spread is about 4.47 and the limits are about 24.47 and 15.53 around 20. At X = 4 the leverage is only 0.7 and the spread about 3.69, so the band widens as it leaves the data, which is the point of using leverage and not a constant offset.

Where Y is fitted through logarithms, the limits have to be formed before the exponential is taken. The residuals live on the logarithmic scale, so adding the spread to the final value would mix two scales and could give a negative lower limit for an exponential curve. Taking the exponential of value plus and minus spread keeps the limits positive and uneven around the forecast, which is right for that model.

Too little data has two faces. A polynomial of degree n is not determined unless there are more than n different X values, and repeated X values do not help, so I count distinct ones and refuse otherwise, before the basis is allocated. When the curve is determined but no points are left over, as with a line through two points, the fit is exact and says nothing about the error. The standard error is then NaN and so are both limits, which agrees with the promise above Compute that NaN marks too little input, while the forecast column stays usable.

If all X values are equal, the degree 1 norm can be zero. The present code already falls back to slope 0 there when the denominator is zero, and the leverage must skip such a norm so as not to divide by it. Degree 0 is refused with the same message as an unknown type name. The text of that message has to grow to mention degrees, so anyone comparing the full text would notice.

Width 0, or no third parameter, returns one column exactly as now. A negative width gets its own exception, since it would silently swap upper and lower. A third parameter that is not a number, harmless until now because nobody read it, will fail to parse; I accept that, as it never had a meaning. GetNumber already supplies a default for a missing parameter, so it suits the width.

Forecast has to return an array of columns instead of one array. DataManipulator takes a double[][] from Compute, so its call still compiles, and the step that turns columns into rows probably accepts several already, since formulas with two bands need it. Whether DataManipulator asks for three output series when a width is given still has to be checked; without a width nothing reaches it that differs from today. The comment on Compute should state the column order.

Tests should pin the squares example with type "2" at 25, and the Linear band at X = 5 to the values above. They should also fix that each named type without a width still yields one column with today's numbers, that two points with a width give NaN limits but a real forecast, that Exponential limits multiply out symmetrically around the forecast, and that degree 0, a negative width and degree 3 over three different X values all raise ArgumentException. One more case with date-sized X values and degree 2 would guard the reason for choosing the orthogonal basis.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Results of a formula: one row a point (more rows than input points for forecasts),
-		/// one column an output; NaN where the formula has too little input.
+		/// one column an output; NaN where the formula has too little input. Forecasting has one
+		/// column, or three when a band width is given: forecast, upper limit and lower limit.
 		/// </summary>
 		internal static double[][] Compute(FinancialFormula formula, string[] parameters, List<double> xValues, List<double[]> values)
 		{
@@ -142,20 +143,35 @@
 		}
 
 		/// <summary>
-		/// Regression of the values on the X values (Linear, Exponential, Logarithmic or Power),
-		/// evaluated at the input points and the given number of points ahead.
-		/// </summary>
-		private static double[] Forecast(List<double> xValues, double[] input, string[] parameters)
+		/// Regression of the values on the X values (Linear, Exponential, Logarithmic, Power or
+		/// the degree of a polynomial), evaluated at the input points and the given number of
+		/// points ahead. A band width above 0, in standard errors, adds the upper and the lower
+		/// limit of the values to expect as second and third column.
+		/// </summary>
+		private static double[][] Forecast(List<double> xValues, double[] input, string[] parameters)
 		{
 			string regression = (parameters.Length > 0 && parameters[0].Trim().Length > 0) ? parameters[0].Trim() : "Linear";
 			int ahead = (parameters.Length > 1) ? int.Parse(parameters[1], CultureInfo.InvariantCulture) : 2;
 			bool logX = regression == "Logarithmic" || regression == "Power";
 			bool logY = regression == "Exponential" || regression == "Power";
-			if(!logX && !logY && regression != "Linear")
-			{
-				throw new ArgumentException("Regression type must be Linear, Exponential, Logarithmic or Power.");
+			int degree;
+			bool polynomial = int.TryParse(regression, NumberStyles.None, CultureInfo.InvariantCulture, out degree);
+			if(!polynomial)
+			{
+				degree = 1;
+			}
+			if(degree < 1 || (!polynomial && !logX && !logY && regression != "Linear"))
+			{
+				throw new ArgumentException("Regression type must be Linear, Exponential, Logarithmic, Power or the degree of a polynomial (1 or more).");
+			}
+			double deviation = GetNumber(parameters, 2, 0);
+			if(deviation < 0)
+			{
+				throw new ArgumentException("The band width must be 0 or more.");
 			}
 			int count = input.Length;
+			double[] fitX = new double[count];
+			double[] fitY = new double[count];
 			double sumX = 0, sumY = 0, sumXY = 0, sumXX = 0;
 			for(int index = 0; index < count; index++)
 			{
@@ -165,18 +181,38 @@
 				sumY += y;
 				sumXY += x * y;
 				sumXX += x * x;
+				fitX[index] = x;
+				fitY[index] = y;
 			}
 			double slope = (count * sumXX - sumX * sumX == 0) ? 0 : (count * sumXY - sumX * sumY) / (count * sumXX - sumX * sumX);
 			double intercept = (sumY - slope * sumX) / count;
+			if(degree > 1 && CountDistinct(fitX) <= degree)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "A polynomial of degree {0} needs more than {0} different X values.", degree));
+			}
+			PolynomialBasis basis = new PolynomialBasis(fitX, degree);
+			Converter<double, double> curve = delegate(double position) { return intercept + slope * position; };
+			if(degree > 1)
+			{
+				double[] weights = basis.Fit(fitY);
+				curve = delegate(double position) { return basis.Combine(weights, position); };
+			}
+			double error = StandardError(fitX, fitY, curve, degree + 1);
 			double step = (count > 1) ? xValues[1] - xValues[0] : 1;
 			double[] result = new double[count + ahead];
+			double[] upper = new double[result.Length];
+			double[] lower = new double[result.Length];
 			for(int index = 0; index < result.Length; index++)
 			{
 				double xValue = (index < count) ? xValues[index] : xValues[count - 1] + (index - count + 1) * step;
-				double value = intercept + slope * (logX ? Math.Log(xValue) : xValue);
+				double x = logX ? Math.Log(xValue) : xValue;
+				double value = curve(x);
+				double spread = deviation * error * Math.Sqrt(1 + basis.Leverage(x));
 				result[index] = logY ? Math.Exp(value) : value;
-			}
-			return result;
+				upper[index] = logY ? Math.Exp(value + spread) : value + spread;
+				lower[index] = logY ? Math.Exp(value - spread) : value - spread;
+			}
+			return (deviation > 0) ? new double[][] { result, upper, lower } : new double[][] { result };
 		}
 
 		/// <summary>
@@ -191,6 +227,25 @@
 			return values.ConvertAll(formula).ToArray();
 		}
 
+		/// <summary>
+		/// Standard error of the values around a fitted curve; NaN when there are no more
+		/// points than fitted coefficients.
+		/// </summary>
+		private static double StandardError(double[] xValues, double[] yValues, Converter<double, double> curve, int coefficientCount)
+		{
+			int freedom = xValues.Length - coefficientCount;
+			if(freedom < 1)
+			{
+				return double.NaN;
+			}
+			double sum = 0;
+			for(int index = 0; index < xValues.Length; index++)
+			{
+				sum += Math.Pow(yValues[index] - curve(xValues[index]), 2);
+			}
+			return Math.Sqrt(sum / freedom);
+		}
+
 		private static double[] Map(double[] values, Converter<double, double> formula)
 		{
 			return Array.ConvertAll(values, delegate(double value) { return double.IsNaN(value) ? double.NaN : formula(value); });
@@ -202,6 +257,19 @@
 		private static double[] Compact(double[] values)
 		{
 			return Array.FindAll(values, delegate(double value) { return !double.IsNaN(value); });
+		}
+
+		/// <summary>
+		/// Number of different values.
+		/// </summary>
+		private static int CountDistinct(double[] values)
+		{
+			Dictionary<double, bool> distinct = new Dictionary<double, bool>();
+			foreach(double value in values)
+			{
+				distinct[value] = true;
+			}
+			return distinct.Count;
 		}
 
 		private static double[] Fill(int count)
@@ -249,5 +317,104 @@
 			}
 			return double.Parse(parameters[index], NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Polynomials of degree 0 and up that are orthogonal over the given points. Each is
+		/// fitted on its own, and large X values such as dates keep their precision.
+		/// </summary>
+		private sealed class PolynomialBasis
+		{
+			private readonly double[] points;
+			private readonly double[] centers;
+			private readonly double[] ratios;
+			private readonly double[] norms;
+
+			internal PolynomialBasis(double[] points, int degree)
+			{
+				this.points = points;
+				centers = new double[degree + 1];
+				ratios = new double[degree + 1];
+				norms = new double[degree + 1];
+				for(int order = 0; order <= degree; order++)
+				{
+					double sum = 0;
+					foreach(double point in points)
+					{
+						double square = Math.Pow(Evaluate(point, order)[order], 2);
+						norms[order] += square;
+						sum += point * square;
+					}
+					centers[order] = sum / norms[order];
+					ratios[order] = (order > 0) ? norms[order] / norms[order - 1] : 0;
+				}
+			}
+
+			/// <summary>
+			/// Least squares weight of each polynomial for the values at the points.
+			/// </summary>
+			internal double[] Fit(double[] values)
+			{
+				double[] weights = new double[norms.Length];
+				for(int index = 0; index < points.Length; index++)
+				{
+					double[] terms = Evaluate(points[index], norms.Length - 1);
+					for(int order = 0; order < terms.Length; order++)
+					{
+						weights[order] += values[index] * terms[order] / norms[order];
+					}
+				}
+				return weights;
+			}
+
+			/// <summary>
+			/// Weighted sum of the polynomials at a position.
+			/// </summary>
+			internal double Combine(double[] weights, double position)
+			{
+				double[] terms = Evaluate(position, norms.Length - 1);
+				double sum = 0;
+				for(int order = 0; order < terms.Length; order++)
+				{
+					sum += weights[order] * terms[order];
+				}
+				return sum;
+			}
+
+			/// <summary>
+			/// Variance of the fitted curve at a position, relative to that of the values.
+			/// It grows with the distance from the points.
+			/// </summary>
+			internal double Leverage(double position)
+			{
+				double[] terms = Evaluate(position, norms.Length - 1);
+				double sum = 0;
+				for(int order = 0; order < terms.Length; order++)
+				{
+					if(norms[order] > 0)
+					{
+						sum += terms[order] * terms[order] / norms[order];
+					}
+				}
+				return sum;
+			}
+
+			/// <summary>
+			/// Values of the polynomials up to an order, each computed from the two before it.
+			/// </summary>
+			private double[] Evaluate(double position, int order)
+			{
+				double[] terms = new double[order + 1];
+				terms[0] = 1;
+				for(int index = 1; index <= order; index++)
+				{
+					terms[index] = (position - centers[index - 1]) * terms[index - 1];
+					if(index > 1)
+					{
+						terms[index] -= ratios[index - 1] * terms[index - 2];
+					}
+				}
+				return terms;
+			}
+		}
 	}
 }
